Smoothness and isolation scores can be read for a sensor that was never monitored. Rules are resolved against the trunk and pelvis sensors of the moment, but the scores ask the context again later. If a sensor is replaced or lost in between, the recorded mean is not found and the score quietly gets a mean of 0, or the call may fail. Scores should always belong to the sensors the rules were last resolved with. If the scoring sensor was absent at that point, the getter should report no score by returning null, even if a sensor has appeared since.

The adapter deals with the trunk and pelvis sensors at two different moments. When rules are resolved, every trunk or pelvis placeholder, and every relative placeholder of an isolation rule, is replaced by whatever sensorcontext holds right then. When a score is read, GetSensorForSmoothness and GetSensorForIsolation go back to sensorcontext and return whatever it holds at that later time. Nothing ties the two reads together, so the code silently assumes that the context does not change between resolving the rules and asking for the result.

That assumption is weak for this class. The header comment says that rules are resolved again at every start precisely so that they use the sensors current at that moment, which admits that the sensors can change. A replacement before the start is therefore covered. A replacement or a loss after the start, but before the score is read, is not covered at all, and that is a natural window: a player finishes, a sensor is taken off or recalibrated, and then the score is requested.

The consequence is a wrong number and not a visible fault. The smoothness getter uses the sensor as a lookup key, and the comment beside it says that a missing entry sets mean to 0, so the score gets a mean of 0. The isolation getter does the same with a one-element array holding the sensor. A mean of 0 looks like a legitimate measurement, so whoever consumes the ScoreInputData cannot tell that the lookup went to the wrong sensor.

Take one concrete case. The context holds trunk sensor A when the rules are resolved, the monitor records a smoothness mean of 0.4 for A, and the context then receives trunk sensor B. The settings name the trunk as scoring sensor. Under the present lines GetSensorForSmoothness returns B, the lookup finds nothing under B, and Mean is 0. With the sensors of the resolution remembered, the method returns A and Mean is 0.4, which is the value that was actually measured.

The second case is a sensor that is missing at resolution. Suppose PelvisSensor is null when the rules are resolved and the pelvis is the scoring sensor. If it is still null at score time, the smoothness lookup is made with a null key, which throws ArgumentNullException if the means are held in an ordinary Dictionary, as they probably are. If pelvis sensor C has been attached in the meantime, the lookup probably misses and Mean is 0. Under the new lines both situations return null.

Null is the right answer there because the getter already uses it for the same idea. It returns null when the settings, the relevant section or the means are absent, so a caller has to be ready for a result that does not exist. Throwing a new exception would add a second way to say the same thing, and returning a zero mean would claim a measurement that nobody took. I still have to check that the code which turns this data into a score handles null for each getter separately.

For the cure I keep two private fields, monitoredTrunkSensor and monitoredPelvisSensor, and fill them once per resolution, just before the rules are walked. The switch branches then take their sensors from these fields. This makes the remembered pair the very objects that go into the rule sets, so the two cannot drift apart. It also means that all rules of one resolution see the same pair, whereas today each rule reads the context afresh.

One alternative is to recover the sensor from the resolved rule sets by searching IsolationRuleSet or SmoothnessRuleSet. I decide against it. A relative rule holds both sensors in one array, a set can be empty, and the resolved sets no longer say whether a single sensor came from a trunk or a pelvis placeholder. Keeping the pair by role answers the question directly and needs no search.

Another alternative is to treat every failed lookup as no score. That would stop the misleading 0, but it would throw away a perfectly good mean whenever a sensor is swapped after the exercise. It would also change results for a sensor that was present all along and simply has no entry, which is a different question and not part of this need. That case keeps its mean of 0, and the existing comments about it stay true.

There is a stage before any resolution that needs care. MPISettings is a public property with a setter, so the settings may be supplied while no rules have been resolved. The remembered fields are then null without meaning that a sensor was missing. I use the existing IsolationRuleSet field as the marker: it starts as null and is created during resolution. While it is null, the sensor lookup asks the context exactly as it does today, so the two internal methods keep their answer in that state.

The choice between trunk and pelvis stays where it is, in mapper.IsScoringSensorTrunk, and any value it does not recognise still falls back to the pelvis. Since both methods now need the same distinction between the remembered pair and the context, I put it into one private helper that takes the mapper's answer. The smoothness and isolation variants then differ only in the settings section they read, and the fallback rule is explained in one place.

In the two score getters I look the sensor up before mapping the settings, directly after the existing availability check. That way a missing sensor ends the call before any counters are copied, and all the reasons for returning null stand together at the top. The rest of each getter, including the violation counters, keeps its order. The facade creates the adapter from a delegate, its sensor context and a logger, and none of that needs to change.

There are limits I accept. Resolving rules for a new exercise also replaces the remembered pair, so a score for the previous exercise should be read before the next one is set. That seems consistent, because the remembered pair should describe the latest rules and not an older set. I also leave alone what happens to a rule whose sensor is null: it is still resolved with null as today, and how the monitor reacts to that still has to be checked.

A test should use a context whose sensors can be replaced. It should resolve rules with A, switch the trunk to B, and expect GetSensorForSmoothness and GetSensorForIsolation to return A, then resolve again and expect B. It should resolve with no pelvis sensor, attach one, and expect null from both score getters when the pelvis is the scoring sensor and means exist. A last case should set MPISettings without any resolution and expect the context's current sensor.

@@ -3,7 +3,9 @@
  * rule's sensor placeholder to the trunk or pelvis sensor of the shared context. The resolved
  * rules are handed to a movement monitor. SetExerciseCharacteristics must run before
  * StartMonitoring, otherwise rule resolution throws NoRulesLoadedException. Rules are resolved
- * again at every start, so they use the sensors current at that moment. The score getters combine
+ * again at every start, so they use the sensors current at that moment. The sensors of the latest
+ * resolution are remembered, so the smoothness and isolation scores belong to the sensors that the
+ * rules use, even if the context has been given other sensors since. The score getters combine
  * mapped MPI settings with the monitor's violation counters, means, session time and level.
  */
 using Belletro.Common.KinematicMath;
@@ -35,6 +37,13 @@
 		/// </summary>
 		private Dictionary<IsolationRule, ISensor[]> IsolationRuleSet = null;
         private Dictionary<SmoothnessRule, ISensor> SmoothnessRuleSet = null;
+		/// <summary>
+		/// The sensors the rules were last resolved with. The context may hold other sensors by the
+		/// time a score is read. After a resolution, null means that the sensor was missing at that
+		/// moment.
+		/// </summary>
+		private ISensor monitoredTrunkSensor = null;
+		private ISensor monitoredPelvisSensor = null;
 		private readonly MovementMonitoringXmlParser mmParser;
 
         /// <summary>
@@ -102,24 +111,44 @@
 		/// </summary>
 		internal ISensor GetSensorForSmoothness()
 		{
-			// Any scoring sensor value not recognised as trunk falls back to the pelvis sensor.
-			if(mapper.IsScoringSensorTrunk(this.MPISettings.Smoothness.scoringSensor)) 
-				return sensorcontext.TrunkSensor;
-		
-			return sensorcontext.PelvisSensor;
-		}
-
+			return GetMonitoredSensor(mapper.IsScoringSensorTrunk(this.MPISettings.Smoothness.scoringSensor));
+		}
+
+		/// <summary>
+		/// Precondition: MPISettings and its Isolation section are non-null, which
+		/// GetIsolationScoreInputData checks before calling.
+		/// </summary>
 		internal ISensor GetSensorForIsolation()
 		{
-            if (mapper.IsScoringSensorTrunk(this.MPISettings.Isolation.scoringSensor))
-                return sensorcontext.TrunkSensor;
-
-            return sensorcontext.PelvisSensor;
-		}
-
+			return GetMonitoredSensor(mapper.IsScoringSensorTrunk(this.MPISettings.Isolation.scoringSensor));
+		}
+
+		/// <summary>
+		/// Returns the trunk or pelvis sensor the rules were last resolved with, or null if that
+		/// sensor was missing then. Any scoring sensor value not recognised as trunk falls back to
+		/// the pelvis sensor.
+		/// </summary>
+		private ISensor GetMonitoredSensor(bool isTrunk)
+		{
+			// Before the first resolution no sensors are remembered, so the context is asked.
+			if (IsolationRuleSet == null)
+				return isTrunk ? sensorcontext.TrunkSensor : sensorcontext.PelvisSensor;
+
+			return isTrunk ? monitoredTrunkSensor : monitoredPelvisSensor;
+		}
+
+        /// <summary>
+        /// Returns null when there is no smoothness score: without settings, without means, or when
+        /// the scoring sensor was missing as the rules were resolved.
+        /// </summary>
         public ScoreInputData GetSmoothnessScoreInputData()
         {
             if (MPISettings == null || MPISettings.Smoothness == null || this.mmonitor.MeanSmoothness == null)
+                return null;
+
+            ISensor sensor = this.GetSensorForSmoothness();
+            // Nothing was measured for a missing sensor, and a mean of 0 would pass for a result.
+            if (sensor == null)
                 return null;
 
             ScoreInputData scoreData = mapper.MapMPISmoothness(this.MPISettings.Smoothness); 
@@ -127,8 +156,6 @@
             scoreData.ViolationCounterMedium = mmonitor.CurrentSmoothnessViolationsMedium;
             scoreData.ViolationCounterMild = mmonitor.CurrentSmoothnessViolationsMild;
 
-            ISensor sensor = this.GetSensorForSmoothness();
-       
             float mean = 0;
             // When the sensor has no entry, TryGetValue sets mean to 0, so the score gets a mean
             // of 0.
@@ -141,17 +168,24 @@
             return scoreData;
         }
 
+        /// <summary>
+        /// Returns null when there is no isolation score: without settings, without means, or when
+        /// the scoring sensor was missing as the rules were resolved.
+        /// </summary>
         public ScoreInputData GetIsolationScoreInputData()
         {
             if (MPISettings == null || MPISettings.Isolation == null || mmonitor.MeanIsolation == null)
+                return null;
+
+            ISensor sensor = GetSensorForIsolation();
+            // As for smoothness, a missing sensor means no score rather than a mean of 0.
+            if (sensor == null)
                 return null;
 
             ScoreInputData scoreData = mapper.MapMPIIsolation(MPISettings.Isolation); 
             scoreData.ViolationCounterSevere = mmonitor.CurrentIsolationViolationsSevere;
             scoreData.ViolationCounterMedium = mmonitor.CurrentIsolationViolationsMedium;
             scoreData.ViolationCounterMild = mmonitor.CurrentIsolationViolationsMild;
-
-            ISensor sensor = GetSensorForIsolation();
 
             float mean = 0;
             // The key is a new one-element sensor array; when no entry matches, mean is left at 0.
@@ -222,20 +256,25 @@
 			IsolationRuleSet = new Dictionary<IsolationRule, ISensor[]>();
 			SmoothnessRuleSet = new Dictionary<SmoothnessRule, ISensor>();
 
+			// Read once per resolution, so that all rules and the later score lookups share the
+			// same sensors.
+			monitoredTrunkSensor = sensorcontext.TrunkSensor;
+			monitoredPelvisSensor = sensorcontext.PelvisSensor;
+
 			foreach (IsolationRule ir in IsolationRuleSet_tmp.Keys)
 			{
 				switch (IsolationRuleSet_tmp[ir])
 				{
 					case PossibleRuleSensorValues.Trunk:
-						IsolationRuleSet.Add(ir, new ISensor[] { sensorcontext.TrunkSensor });
+						IsolationRuleSet.Add(ir, new ISensor[] { monitoredTrunkSensor });
 						break;
 					case PossibleRuleSensorValues.Pelvis:
-						IsolationRuleSet.Add(ir, new ISensor[] { sensorcontext.PelvisSensor });
+						IsolationRuleSet.Add(ir, new ISensor[] { monitoredPelvisSensor });
 						break;
 					case PossibleRuleSensorValues.Relative:
 						// A relative isolation rule watches both sensors, trunk first and then
 						// pelvis.
-						IsolationRuleSet.Add(ir, new ISensor[] { sensorcontext.TrunkSensor, sensorcontext.PelvisSensor });
+						IsolationRuleSet.Add(ir, new ISensor[] { monitoredTrunkSensor, monitoredPelvisSensor });
 						break;
 
 				}
@@ -245,10 +284,10 @@
 				switch (SmoothnessRuleSet_tmp[sr])
 				{
 					case PossibleRuleSensorValues.Trunk:
-						SmoothnessRuleSet.Add(sr, sensorcontext.TrunkSensor);
+						SmoothnessRuleSet.Add(sr, monitoredTrunkSensor);
 						break;
 					case PossibleRuleSensorValues.Pelvis:
-						SmoothnessRuleSet.Add(sr, sensorcontext.PelvisSensor);
+						SmoothnessRuleSet.Add(sr, monitoredPelvisSensor);
 						break;
 					// A smoothness rule maps to a single sensor, so relative smoothness rules are
 					// left out of the resolved set; values not listed here are skipped as well.
